Two of the level tests leave global state behind for the tests that run after them. The card respawner test sets the static respawn delay to 1 and afterwards writes 0 into it, not the value it found. If any of its checks fails, it skips that step and leaves the delay at 1. The restart helper adds a handler to the static scene-loaded event and never takes it off, so every death test leaves one more stale handler. Each test should put back exactly what it changed, whether its checks pass or fail.

The respawner test changes `CardPickupRespawner.CARD_RESPAWN_DELAY`. That field is static, and the test's own comment says it keeps its value across tests. The test sets it to 1 before building the level. At the very end it writes 0, with a comment saying this stops later tests from running with its delay. That undo has two faults. First, it writes a fixed 0, not the value the field held before the test began, so it only works if the default happens to be 0. Second, it is the last statement of the method, so any assertion that throws before it leaves the delay at 1.

A worked example shows both faults. Say the delay holds some value d when the test starts. Today, when every check passes, d is replaced by 0. If `Assert.False(spot._renderer.enabled)` or one of the later checks fails, the field is left at 1. In both cases later tests that spawn respawners see a delay they did not choose, and the failure then shows up far from its cause. With the fix, the test reads d first, sets 1, and restores d in a `finally`. Whatever happens in between, the field ends at d.

To get that guarantee, the body has to run inside a try/finally. I could wrap the existing body in place, but that would re-indent twenty-odd lines without changing their meaning. Instead I move the body into a plain helper method with the same statements and indentation. The `[Fact]` method keeps its name. It saves the delay, sets it to 1, calls the helper inside `try`, and restores the saved value in `finally`. The respawner checks themselves stay exactly as they are, so no assertion is loosened. The trailing reset to 0 and its comment go away, because the restore in the Fact replaces them. The comment on the static moves to the Fact and now says the value is put back to what it was, even when a check fails.

I declare the saved value with `var`. The field's declared type lives elsewhere, and this way the save and restore match it whatever it is.

The second leak is in `Restarted`. It adds a lambda to `SceneManager.sceneLoaded`, which is a static event, and never removes it. Every test that waits for a restart therefore leaves a handler behind. Each later scene load in the same run calls all of them, and each one writes into a local of a test that finished long ago. The handlers do no visible harm today, but they pile up. They also keep those closures and whatever they capture alive. It is the same kind of problem as the delay: a test that does not undo its change to shared state.

The fix is to keep the handler in a local of type `UnityEngine.Events.UnityAction<Scene, LoadSceneMode>`, so the exact same delegate can be removed later. It is added, the 60 frames run inside `try`, and the handler is removed in `finally`. Unsubscribing a lambda written inline a second time would not work, because that creates a new delegate which does not match the one added. `Scene` and `LoadSceneMode` come from the scene management namespace the file already imports, so I only need to qualify the delegate type.

I keep `Assert.True(mech == null)` after the `finally`, so the handler is already gone when that check runs. What `Restarted` returns is unchanged: it is still the name of the last scene loaded during those 60 frames, or null if none loaded. Every caller that compares the result with "Main" behaves as before.

Edge cases: if `EngineLoop.Frames` itself throws, the handler is still removed and the delay is still restored, which is the point of using `finally` in both places. The respawner helper keeps the static set at 1 for its whole run, including the 60 frames meant to cover the delay, so the timing the test checks is the same. Nothing else in the file reads the delay or subscribes to scene events, so nothing else has to change.

@@ -194,10 +194,20 @@
     string Restarted()
     {
         // The sceneLoaded handler records the name of the last scene loaded during the 60 frames;
-        // if no load happens, null is returned and the name assertion fails.
+        // if no load happens, null is returned and the name assertion fails. The event is static,
+        // so the handler is taken off again afterwards, even if the frames throw, and handlers
+        // from earlier tests do not pile up on it.
         string loaded = null;
-        SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-        EngineLoop.Frames(60);
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded = scene.name;
+        SceneManager.sceneLoaded += onLoaded;
+        try
+        {
+            EngineLoop.Frames(60);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= onLoaded;
+        }
         // The old player's object is destroyed by the reload, and Unity's == then reports it as
         // null.
         Assert.True(mech == null);
@@ -570,11 +580,25 @@
     [Fact]
     public void ARespawnerPutsItsCardBackAfterTheDelay()
     {
+        // The delay is a static, so it is set before the level is built, and it keeps its value
+        // across tests; whatever it held before is put back afterwards, even when a check fails,
+        // so that later tests do not run with this test's delay.
+        var delay = CardPickupRespawner.CARD_RESPAWN_DELAY;
+        CardPickupRespawner.CARD_RESPAWN_DELAY = 1;
+        try
+        {
+            RespawnerPutsItsCardBack();
+        }
+        finally
+        {
+            CardPickupRespawner.CARD_RESPAWN_DELAY = delay;
+        }
+    }
+
+    void RespawnerPutsItsCardBack()
+    {
         PlayerCardData shotgun = Resources.Load<PlayerCardData>("Cards/CARD_SHOTGUN");
         CardPickupRespawner spot = null;
-        // The delay is a static, so it is set before the level is built, and it keeps its value
-        // across tests.
-        CardPickupRespawner.CARD_RESPAWN_DELAY = 1;
         BuildLevel(Card(PlayerCardData.DiscardAbility.None), 0, () =>
         {
             spot = new GameObject("Respawner").AddComponent<CardPickupRespawner>();
@@ -593,8 +617,6 @@
         EngineLoop.Frames(60);
         Assert.True(spot._renderer.enabled);
         Assert.NotNull(spot.GetComponentInChildren<CardPickup>());
-        // The static is set to 0 here so that later tests do not run with this test's delay.
-        CardPickupRespawner.CARD_RESPAWN_DELAY = 0;
     }
 
     // The camera's field of view follows the player's speed (VelocityFX feeding CameraFOVManager).
